When an outfit comes back off a character, its parts only return to the parts group. They keep whatever position, rotation and scale they had while hanging on the character's body, so the authored layout of the outfit is lost after the first wear. The item itself gets its scale and rotation reset on release, but its parts never do. Released parts should land back in the same local layout they had when the scene started. Outfits that need the old behaviour should be able to opt out in the inspector.

Today ReleaseInteractable reactivates the interactable, moves it under the location's interactables group and then walks eleven near-identical if-blocks. Each one calls SetParent(outfitPartsGroup) on one part field when it is assigned. That call uses Unity's default of keeping the world pose, so a part that was hanging on a character keeps its world position, rotation and lossy scale. Unity then rewrites its local values relative to the group to match. Nothing ever writes the part's local values back to what the outfit was authored with.

The interactable gets different treatment a few lines further down. Its localScale is set to Vector3.one and its localRotation to Quaternion.identity, with a comment saying the item starts as a loose object with no motion carried over. The parts are the half of the outfit that actually carries over state from the character, and they get no such reset. That is the gap. Every wear-and-release cycle leaves the group holding parts posed for whatever character last wore it.

Here is a concrete case. Say bodyUp sits under outfitPartsGroup at local position (0, 0.3, 0), identity rotation and scale one. The outfit is worn by a character whose bones are scaled by 1.5 and rotated, and then released. Under the present lines, bodyUp ends up under the group with local values that reproduce its world pose on that character. The scale comes out around 1.5 relative to the group, with the bone's rotation baked in. Under the new lines it ends up at exactly (0, 0.3, 0), identity, scale one, as it was at Start. The character wearing the outfit probably hangs parts with local values, so the drift may hide while worn. Whatever reads or shows the group afterwards sees the drifted layout, though, and a reparent that keeps world pose would compound it.

The fix needs a record of the authored layout, taken while it is still authored. Start is the natural moment. It already runs once and already hides outfitPartsGroup. Awake would be too early. Outfits are built in code by adding the component and then assigning outfitPartsGroup and the part fields one by one. Awake runs at AddComponent time, when all of those are still null. Start runs before the first frame, after that wiring is done.

What do I record? A part might not be a direct child of outfitPartsGroup; it could sit one level deeper inside it. Release has always put parts directly under the group, so local values recorded against some other parent would be wrong when replayed under the group. Recording world poses instead would lose the point, because the group moves with the item. So during the capture I first lift each assigned part to the top level of outfitPartsGroup with SetParent(outfitPartsGroup), which keeps the world pose and so does not change how anything looks. Only then do I read localPosition, localRotation and localScale. For the usual case, where parts are already direct children, that SetParent is a no-op. For nested parts it just does at Start what release would have done anyway.

I also want to replace the eleven if-blocks with one loop over a fixed-order array of the part fields. The array order is sleeveLeft, sleeveRight, sleeveLeftDw, sleeveRightDw, head, bodyUp, pelvis, legUpLeft, legUpRight, legDownLeft, legDownRight, the same order the release code walks them now. The capture and the release both index into it, so a recorded pose is tied to its field slot. This is not a cosmetic change. Without a shared list, every one of the eleven blocks would need its own three-line pose restore and its own check, and a twelfth part would have to be added in three places.

Each slot stores the Transform it recorded alongside the pose. At release, a slot restores its pose only if the field still points at that same Transform. If someone reassigns a part field after Start, there is no trustworthy pose for the new Transform, and that part falls back to the plain SetParent(outfitPartsGroup) used today. Unassigned fields are skipped in both passes, as now. The `part == null` test is Unity's overloaded one, so a destroyed part counts as unassigned too.

When a pose is restored, I reparent with SetParent(outfitPartsGroup, false) and then write the three local values. Passing false skips the world-pose-preserving calculation, whose result would be overwritten immediately anyway. It also avoids odd results when the old parent had non-uniform scale.

The opt-out is a public bool with its own inspector header, defaulting to true so every outfit gets the fix. When it is false, Start records nothing and release behaves exactly as it does today: every assigned part gets SetParent(outfitPartsGroup), keeping world pose. Because capture only runs when the toggle is on, switching it off also leaves nested parts where they were authored at Start. The reparent-to-group on release is unchanged for them.

One ordering case needs care: ReleaseInteractable called before Start has run, with the toggle on. I make release call the same capture routine, which only records once. In that case the parts are most likely still in their authored spots, so that first record is the real layout. If they were somehow already hanging on a character, the record takes the hung pose: lifted to the group with world pose kept, then read as local values. Replaying it gives exactly what the old code gives. So the worst case matches today's behaviour and never anything stranger. Start then finds the record already taken and does not overwrite it.

Nothing callers pass or read changes. ReleaseInteractable keeps its signature and its useForce default. The interactable's position offset of +0.5 y and −0.5 z, the scale, rotation, collider and velocity resets, and the force of (0, 100, −150) all stay as they are. The outfit setup code keeps assigning the same public fields. The character's outfit component keeps reading the same part fields, and the showTorso flag is untouched. CheckReactionConditions and OnDropOverCharacter are not involved. The only new public member is the toggle; the pose record and its helpers are private.

Two comments become incomplete and need new wording. The header says release gathers parts under outfitPartsGroup, which Start hides once. The doc comment on outfitPartsGroup says it is the parent every assigned part returns to. Both stay partly correct, since the group is still the parent. They now need to say that Start lifts the parts to the group's top level and records their local layout, and that release puts that layout back unless the outfit opts out.

A play-mode test should build an outfit the way the setup code does, with bodyUp and pelvis under a group at known local values. After one frame, it should move both parts under some scaled, rotated transform and call ReleaseInteractable. The parts' parent should be outfitPartsGroup and their local values equal the originals. With the toggle off, the same steps should leave local values equal to what the old world-pose-keeping reparent gives. A third case should reassign pelvis to a fresh Transform after Start and check that only bodyUp has its pose restored. A fourth should nest a part one level deep, let Start run, and confirm that its world position did not move and that it is now a direct child of the group.

@@ -2,8 +2,9 @@
  * Makes an outfit item a drag-and-drop interaction. CheckReactionConditions decides whether the
  * outfit may go on a character. OnDropOverCharacter hands the outfit to the character's outfit
  * component and plays a particle and sound cue. ReleaseInteractable puts the item back into the
- * scene as a loose physics object and gathers the assigned part transforms under outfitPartsGroup,
- * which Start hides once.
+ * scene as a loose physics object and gathers the assigned part transforms under outfitPartsGroup.
+ * Start records the local layout of those parts and hides the group once; release puts each part
+ * back in that recorded layout unless restorePartsLayout is turned off.
  */
 using UnityEngine;
 using ZenraNia;
@@ -19,7 +20,9 @@
     public CharacterBodyPart bodyPart;
     /// <summary>
     /// outfitPartsGroup is hidden at Start and is the parent every assigned part returns to in
-    /// ReleaseInteractable; unassigned parts are skipped.
+    /// ReleaseInteractable; unassigned parts are skipped. When restorePartsLayout is on, Start
+    /// lifts every assigned part to the top level of this group, keeping its world pose, and
+    /// records its local pose there so release can put it back.
     /// </summary>
     [Space(12)]
     [Header("Outfit parts group")]
@@ -40,6 +43,20 @@
     [Space(12)]
     [Header("Hide Torso When Weared")]
     public bool showTorso;
+    [Space(12)]
+    [Header("Restore Parts Layout On Release")]
+    public bool restorePartsLayout = true;
+
+    private struct PartPose
+    {
+        public Transform part;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    // One slot per entry of GetParts, in the same order; empty slots have no part.
+    private PartPose[] partPoses;
 
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
@@ -72,49 +89,19 @@
         // The item goes back under the current location's interactables group, leaving whatever
         // parent held it before.
         interactable.transform.SetParent(Singleton<SceneNavigationController>.instance.actualLocation.interactablesGroup);
-        if (sleeveLeft != null)
-        {
-            this.sleeveLeft.SetParent(outfitPartsGroup);
-        }
-        if (sleeveRight != null)
-        {
-            this.sleeveRight.SetParent(outfitPartsGroup);
-        }
-        if (sleeveLeftDw != null)
-        {
-            this.sleeveLeftDw.SetParent(outfitPartsGroup);
-        }
-        if (sleeveRightDw != null)
-        {
-            this.sleeveRightDw.SetParent(outfitPartsGroup);
-        }
-        if (head != null)
-        {
-            this.head.SetParent(outfitPartsGroup);
-        }
-        if (bodyUp != null)
-        {
-            this.bodyUp.SetParent(outfitPartsGroup);
-        }
-        if (pelvis != null)
-        {
-            this.pelvis.SetParent(outfitPartsGroup);
-        }
-        if (legUpLeft != null)
-        {
-            this.legUpLeft.SetParent(outfitPartsGroup);
-        }
-        if (legUpRight != null)
-        {
-            this.legUpRight.SetParent(outfitPartsGroup);
-        }
-        if (legDownLeft != null)
-        {
-            this.legDownLeft.SetParent(outfitPartsGroup);
-        }
-        if (legDownRight != null)
-        {
-            this.legDownRight.SetParent(outfitPartsGroup);
+        // Released before Start ran: the parts are most likely still in their authored layout,
+        // so that is what gets recorded.
+        if (restorePartsLayout)
+        {
+            CapturePartsLayout();
+        }
+        Transform[] parts = GetParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                ReturnPart(parts[i], i);
+            }
         }
         // Spawns the item above and in front of the given point: position (1, 0, 2) becomes (1,
         // 0.5, 1.5).
@@ -145,6 +132,65 @@
 
     }
 
+    Transform[] GetParts()
+    {
+        return new Transform[]
+        {
+            sleeveLeft,
+            sleeveRight,
+            sleeveLeftDw,
+            sleeveRightDw,
+            head,
+            bodyUp,
+            pelvis,
+            legUpLeft,
+            legUpRight,
+            legDownLeft,
+            legDownRight
+        };
+    }
+
+    void CapturePartsLayout()
+    {
+        if (partPoses != null)
+        {
+            return;
+        }
+        Transform[] parts = GetParts();
+        partPoses = new PartPose[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Transform part = parts[i];
+            if (part == null)
+            {
+                continue;
+            }
+            // Nested parts are lifted to the top level of the group, keeping their world pose,
+            // so the recorded local values are the ones release replays under outfitPartsGroup.
+            part.SetParent(outfitPartsGroup);
+            partPoses[i].part = part;
+            partPoses[i].localPosition = part.localPosition;
+            partPoses[i].localRotation = part.localRotation;
+            partPoses[i].localScale = part.localScale;
+        }
+    }
+
+    void ReturnPart(Transform part, int index)
+    {
+        // A part reassigned after the layout was recorded has no pose of its own and keeps its
+        // world pose, as every part did before layouts were recorded.
+        bool hasPose = restorePartsLayout && partPoses != null && partPoses[index].part == part;
+        if (!hasPose)
+        {
+            part.SetParent(outfitPartsGroup);
+            return;
+        }
+        part.SetParent(outfitPartsGroup, false);
+        part.localPosition = partPoses[index].localPosition;
+        part.localRotation = partPoses[index].localRotation;
+        part.localScale = partPoses[index].localScale;
+    }
+
     public override void Awake()
     {
         // Only forwards to the base class; keep this call if setup is added here.
@@ -153,6 +199,10 @@
     
     void Start()
     {
+        if (restorePartsLayout)
+        {
+            CapturePartsLayout();
+        }
         outfitPartsGroup.gameObject.SetActive(false);
     }
 }
